Choosing "sell" or "destroy" in the inventory or the store with nothing selected in the list can crash the game. Those screens pass the list's selected index, which is -1 when nothing is chosen. Removing a weapon or an item with that index throws instead of being refused. A weapon purchase with no valid selection answers with the meaningless text "AOORE". The item purchase's fallback message talks about a weapon. An invalid selection should be turned down with a clear message, and nothing in the inventory, slot counts or money should change.

The inventory and store screens pass the selected index of a list box straight into the hero. The Inventory form calls destroyWeapon with inventoryWeaponList.SelectedIndex. The Store calls buyWeapon and buyItem with the selected index of the store lists, and it calls destroyItem with a value named selected, which is probably also a list index. A list box reports -1 when nothing is highlighted, so -1 is an ordinary input for these methods and not a corner case.

destroyWeapon only checks that more than one weapon is held. Its own comment says the index is not checked and that RemoveAt throws ArgumentOutOfRangeException for an invalid one. With two weapons [A, B] and i = -1, the Count > 1 test passes and RemoveAt(-1) throws. The call is not wrapped in a try block here, and the Inventory form probably does not catch it either, so the exception escapes into the form's event handler. No slot is lost, because the throw comes before weaponInventorySlots++, but the player still sees a crash where a message is expected.

destroyItem has the same shape with a weaker guard. It only needs the list to be non-empty, and its comment states that an invalid i makes RemoveAt throw. With items [X, Y] and i = -1 it throws. Store uses the Boolean result to decide what to do next, probably crediting money for the sale, so the right answer for a bad index is false and not an exception.

The purchase methods already catch ArgumentOutOfRangeException, because ElementAt on a List with a bad index throws that type. buyItem turns it into "Please select an item.", which is fine. buyWeapon turns it into "AOORE", which is placeholder text shown directly through MessageBox.Show in the Store. buyWeapon also catches IndexOutOfRangeException with the text "Please select an item.", which is the wrong noun for a weapon purchase. buyItem's NullReferenceException branch says "Please select a different weapon." although it handles an item. These are all symptoms of the same problem: a bad or missing selection reaches the hero, and the replies are either a crash or a message that doesn't fit.

In destroyWeapon and destroyItem I will check the index explicitly, inside the branch that already decided removal is allowed. If i is below 0 or at least the current Count, the method shows a message and returns false. Otherwise RemoveAt runs, the free slot comes back, and the method returns true as today. Putting the check inside the existing branch keeps the if/else structure and keeps the current precedence. In destroyWeapon, a hero with a single weapon still gets "You cannot destroy/sell your only weapon!" whatever index is passed. In destroyItem, an empty inventory still gets "You cannot destroy/sell an item you don't have!" before any index question arises. A player with one weapon and no selection is therefore told the same thing as now. Only the cases that used to throw get a new reply.

I could wrap RemoveAt in a try/catch for ArgumentOutOfRangeException, as switchWeapon and the purchase methods do. That works, but a plain bounds test says exactly what is being rejected, and it makes sure the slot counter cannot be touched on the failure path. Both destroy methods return a Boolean and already report refusals through MessageBox.Show, so a refusal with a message and false fits their existing contract. Callers already handle a false result for the only-weapon and empty-inventory cases, so they need no change.

For the purchase methods the catch blocks already do the right thing structurally; only their texts are wrong. buyWeapon's ArgumentOutOfRangeException branch will return "Please select a weapon." instead of "AOORE". Its IndexOutOfRangeException branch will return the same text instead of asking for an item. buyItem's NullReferenceException branch will say "Please select a different item." The other texts callers compare against or display, such as "Weapon purchased", "Item purchased", "Inventory Full" and the two "Cannot afford" messages, stay exactly as they are. The affordability test, the add-before-pay order and the value reduction after purchase are not part of this problem and stay as written.

The IndexOutOfRangeException branch in buyWeapon is probably never reached, since ElementAt on a List raises ArgumentOutOfRangeException. I still correct its text, so that if it ever fires it doesn't ask for an item in the weapon store. I keep the branch rather than dropping it, because removing a catch changes behaviour for a case I can't rule out, and it costs nothing.

Here are the examples under the present and new code. With weapons [A, B] and destroyWeapon(-1), the present code throws ArgumentOutOfRangeException from RemoveAt. The new code shows "There is no weapon in that slot. Please choose another one.", returns false, and leaves the list as [A, B] with weaponInventorySlots unchanged. destroyWeapon(1) on the same list removes B, adds one free slot and returns true under both versions. With items [X] and destroyItem(3), the present code throws. The new code shows a message asking for a valid item, returns false, and leaves itemInventorySlots untouched. buyWeapon(-1) currently returns "AOORE" and will return "Please select a weapon.". Money, inventory and store stock are unchanged in both versions, because ElementAt throws before anything is modified.

For the upper bound I compare against Count with >=, because valid positions run from 0 to Count - 1. An index equal to Count is exactly the off-by-one that RemoveAt rejects, so it must be refused too. The Count read is taken after the existing guard has confirmed the list is long enough, so there is no window where the list changes between the check and the removal. Everything here runs on the UI thread.

Two comments become false and must change. The comment in destroyWeapon says the index is not checked and that RemoveAt throws for an invalid one. The comment in destroyItem says an invalid i makes RemoveAt throw. Both will describe the refusal instead. The purchase methods have no comment about their fallback texts, so nothing else needs rewording. repairWeapon calls destroyWeapon(0) only after ElementAt(0) has succeeded, so index 0 is always valid there, and its behaviour, including the only-weapon refusal, is unchanged.

A test should pin these down. destroyWeapon and destroyItem with -1 and with Count must return false and leave both the list and the slot counter as they were. A valid index must still remove the entry and give back one slot. buyWeapon(-1) on a freshly stocked store must return "Please select a weapon." and leave heroMoney at its starting value. The MessageBox calls make the destroy paths awkward to test headlessly, so a test may need to run on an STA thread or only assert on the return value and state. The existing BattleTests check of default health against current health is unaffected, since nothing here touches stats.

@@ -286,10 +286,16 @@
 
         public Boolean destroyWeapon(int i)
         {
-            // This method never removes the last remaining weapon. The index i itself is not
-            // checked, and RemoveAt throws ArgumentOutOfRangeException for an invalid index.
+            // This method never removes the last remaining weapon. An index outside the list,
+            // such as -1 when nothing is selected, is refused with a message and false instead
+            // of letting RemoveAt throw, and no slot is given back in that case.
             if (this.getWeaponInventory().Count > 1)
             {
+                if (i < 0 || i >= this.getWeaponInventory().Count)
+                {
+                    System.Windows.Forms.MessageBox.Show("There is no weapon in that slot. Please choose another one.");
+                    return false;
+                }
                 this.getWeaponInventory().RemoveAt(i);
                 this.weaponInventorySlots++;
                 return true;
@@ -388,9 +394,15 @@
         public Boolean destroyItem(int i)
         {
             // Unlike destroyWeapon, this can remove the last item, since it only needs the list to
-            // be non-empty. An invalid i makes RemoveAt throw.
+            // be non-empty. An index outside the list, such as -1 when nothing is selected, is
+            // refused with a message and false, and the free slot count stays as it is.
             if (this.getItemInventory().Count > 0)
             {
+                if (i < 0 || i >= this.getItemInventory().Count)
+                {
+                    System.Windows.Forms.MessageBox.Show("There is no item in that slot. Please choose another one.");
+                    return false;
+                }
                 this.getItemInventory().RemoveAt(i);
                 this.setItemInventorySlots(this.getItemInventorySlots() + 1);
                 return true;
@@ -592,9 +604,11 @@
             } catch (NullReferenceException NRE) {
                 result = "Please select a different weapon.";
             } catch (IndexOutOfRangeException OOR) {
-                result = "Please select an item.";
+                result = "Please select a weapon.";
             } catch (System.ArgumentOutOfRangeException ARE) {
-                result = "AOORE";
+                // ElementAt throws this for an index outside the store, such as -1 when nothing
+                // is selected; money, inventory and stock are untouched at that point.
+                result = "Please select a weapon.";
             }
 
             return result;
@@ -633,7 +647,7 @@
             }
             catch(NullReferenceException NRE)
             {
-                result = "Please select a different weapon.";
+                result = "Please select a different item.";
             }
             catch (ArgumentOutOfRangeException OOR)
             {
